The record holds a user's first name, last name and email as separate unchecked values, but offers no ready way to get one name to show for that user. Any code that wants one must join the parts itself and deal with missing or blank ones. Let the record supply a clean display name, falling back to the email, and leave the stored values untouched.

The header comment describes the record as user, session, license and status values, each behind a property that stores and returns its field without checks. The record does help readers of its raw numbers: OfflineModeToleranceSpan, for example, turns a plain int of minutes into a TimeSpan. The user's name gets no such help. A caller who wants a single label has to concatenate FirstName and LastName, and because nothing is checked on the way in, either can be null, empty or padded with spaces.

The naive join shows why this belongs in one place. With a first name of "Ana" and a last name of null, joining with a space gives "Ana " with a trailing blank. With both parts null it gives a lone space, which looks like an empty label even when an email is available. The record has no answer of its own for either case today. With UserDisplayName the first case gives "Ana" and the second gives the stored email. Padded parts such as " Ana" and "Lee " come out as "Ana Lee".

I make it an internal method, not a public property. It matches the way OfflineModeToleranceSpan derives its value on request, and a record like this is probably filled or written out through its public properties, so an extra one could leak into that data. Cleaning the names in the setters is the other option, but then a caller would no longer read back exactly what was set, and the header promises that the properties do no checking. Deriving the name at the moment of the call also means it always follows the current values, with no additional field to keep in step.

A part counts as present only if it has something other than white space, so a last name of three spaces is treated like a missing one. Only the outer white space of each part is trimmed; a first name of two words keeps its inner space. The email is returned exactly as stored, without trimming, which means the result is null when both names are blank and no email has been set. I prefer that to inventing a placeholder text, since wording for an unknown user is the caller's decision, and the method's summary states the null result. The order is always first name and then last name; the record carries no hint in these lines about another convention, so I do not try to guess one.

The header also has to change, because it says nothing is computed until one of the conversion methods is called, and composing a name is not a conversion of that kind. A test should pin down both names present, each one alone, padded parts, white space only, the email fallback and the null result when all three are unset. It should also check that FirstName and LastName still return their original padded text after the call.

@@ -2,8 +2,9 @@
  * A data record of user, session, license and status values, each behind a property that stores
  * and returns its field without checks. The long date fields are read as DateTime tick counts when
  * converted, always producing UTC values. The int timeout and tolerance fields are read as minutes
- * when turned into TimeSpan values. Nothing is computed or validated until one of the conversion
- * methods is called.
+ * when turned into TimeSpan values. A display name for the user can be composed from the name and
+ * email fields, which stay as they were stored. Nothing is computed or validated until one of the
+ * conversion methods or the display name method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -390,4 +391,32 @@
   {
     return TimeSpan.FromMinutes(OfflineModeTolerance);
   }
+  
+  /// <summary>
+  /// First and last name, trimmed and joined by one space. A part that is null or only white space
+  /// is left out. With no usable name the email is returned as stored, so the result is null when
+  /// the email was never set either.
+  /// </summary>
+  internal string UserDisplayName()
+  {
+    bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+    bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+    if (hasFirstName && hasLastName)
+    {
+      return FirstName.Trim() + " " + LastName.Trim();
+    }
+
+    if (hasFirstName)
+    {
+      return FirstName.Trim();
+    }
+
+    if (hasLastName)
+    {
+      return LastName.Trim();
+    }
+
+    return Email;
+  }
 }
